On the settings screen, opening the language list and tapping the language that is already selected counts as a change. The language is selected again and, when the screen was opened with the kill-on-change flag, the user is thrown back to the splash screen although nothing changed. The refresh delay list has the same flaw: tapping the current delay selects it all over again.

Confirming the current entry in either list should just close the list. Picking a different entry, or any entry while none is current, must keep working as it does today, including the return to the splash screen.

Both lists on this screen treat every PreferenceChange as a new choice. The language handler parses the entry value, executes SelectLanguageAtIndexCommand, and then calls CVAndroidApp.NavigateToSplashscreen if the kill flag is set in the arguments. The refresh delay handler parses the value and executes SelectCacheStrategy with the strategy at that position. Neither one asks whether the picked entry is already the current one.

That matters because of how Android's ListPreference behaves. Its dialog shows the entries as single choice items, and a tap on any of them, the checked one included, closes the dialog with a positive result. The preference then calls its change listener with the entry's value without comparing it to the value it holds. So PreferenceChange means that the user confirmed an entry, not that the entry differs, and the comparison is left to the handler.

Take three languages with the second one current. The binding has set the entry values to "0", "1" and "2" and the preference value to "1". The user opens the list to check the setting and taps the checked entry. Under the present lines NewValue is "1", the command runs with 1, and with the flag set the app goes to the splash screen. With the comparison in place, 1 equals the current position and nothing runs. Tapping the third entry gives 2, which differs from 1, so the command and the navigation run in the same order as now.

The simplest check would compare NewValue with language.Value, since the listener is called before the preference takes the new value. I do not want to rest on that. The preference adopts the picked value by itself once the handler returns, whether or not the view model accepted the selection. If a selection does not take effect, the preference would show the new entry while the view model stays on the old one, and a second attempt at the same entry would be swallowed. The comparison should be made against what the view model says is current.

For the refresh delay that is easy. The binding already computes the position with CacheStrategies.IndexOf on SelectedCacheStrategy, and the same expression can be evaluated at the moment of the pick. For the language, the code here gets the current one only through CurrentLanguageObs, so I keep the position found in that binding in a local, languageIndex, and use it for the preference value as well. The position and the entry values are then produced together from the same list, so comparing one with the other is sound.

The case without a current entry needs care. IndexOf gives -1 when the current language is null or not in the list, and the local also starts at -1. Parsed entry values are list positions, so they are never negative, and with -1 as the current position every pick counts as new. A user without a recognised language can therefore still choose the first entry: 0 differs from -1 and the command runs. The refresh delay behaves the same way if the selected strategy is not among the strategies.

Both handlers need the same parse and the same comparison, so I put them in one small method, OnNewChoice, which takes the preference, a function for the current position and an action for a new one. The current position has to be a function and not a plain number, because it changes while the screen is open: after a move from the second language to the third, the comparison must use 2 and not the 1 that held when the handler was attached. Writing the check twice inline would work too, but the two lists could then drift apart.

I leave the event's Handled flag alone. Refusing the event for a repeated entry would bring nothing, because the preference would only store the value it already has. Refusing it for new entries would make the displayed value depend entirely on the bindings firing, which is a larger change in behaviour than this problem calls for.

PreferencesActivity creates the fragment through NewInstance with a boolean from its intent that defaults to false, and that signature is untouched. When the flag is false, the visible gain is smaller: the selection command no longer runs for nothing. Some comments need to follow. The opening description says that the handlers run the view model's commands, which now has an exception, and the class summary should say that picking the current language again does not restart the app.

A test should pin down four cases for the language list with the flag set: the current entry causes neither a command nor a navigation, another entry causes both in that order, any entry works while the current position is -1, and after a change the former entry counts as new again. For the refresh delay, the current strategy must not reach SelectCacheStrategy, and a different one must reach it exactly once.

@@ -2,7 +2,8 @@
  * Runs the settings screen. OnCreate inflates the preference XML and creates a view model when
  * none was assigned. It then wires each preference two ways: Bind pushes view model values into
  * titles, summaries and entries, and PreferenceChange or PreferenceClick handlers run the view
- * model's commands. Every subscription, and a view model created here, is collected in one
+ * model's commands. In the two list preferences, picking the entry that is already current runs
+ * no command. Every subscription, and a view model created here, is collected in one
  * CompositeDisposable that OnDestroy disposes.
  */
 using System;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The settings screen's content, from Resources/xml/preferences.xml, bound to a
 	/// PreferencesViewModel: language, refresh delay, cache, preload, tutorial and version. With
-	/// killOnChange, a new language sends the app back to its starter screen.
+	/// killOnChange, a new language sends the app back to its starter screen; picking the current
+	/// language again does not.
 	/// </summary>
 	public class PreferencesFragment : PreferenceFragment, IViewFor<PreferencesViewModel>
 	{
@@ -57,24 +59,29 @@
 			var languages = ViewModel.LanguagesVM;
 			var language = (ListPreference)FindPreference ("language");
 			Bind (ViewModel.LanguagesTitleObs, title => FindPreference ("category_language").Title = language.Title = title);
+			// List position of the language the view model last reported, or -1 while there is none.
+			// It is kept apart from language.Value, which the preference also sets by itself after
+			// a pick, whether or not the view model took the new language.
+			var languageIndex = -1;
 			Bind (languages.CurrentLanguageObs, current => {
 				language.SetEntries (languages.Languages.Select (l => l.Name).ToArray ());
 				// Entry values are list positions as strings, "0", "1", "2" for three languages.
-				// The change handler below parses the chosen one back into an index.
+				// OnNewChoice parses the chosen one back into an index.
 				language.SetEntryValues (languages.Languages.Select ((l, index) => index.ToString ()).ToArray ());
 				// IndexOf gives -1 when current is null or not in the list, so the value becomes
 				// "-1" and matches no entry.
-				language.Value = languages.Languages.IndexOf (current).ToString ();
+				languageIndex = languages.Languages.IndexOf (current);
+				language.Value = languageIndex.ToString ();
 				language.Summary = current == null ? null : current.Name;
 			});
-			language.PreferenceChange += (sender, e) => {
-				languages.SelectLanguageAtIndexCommand.Execute (int.Parse (e.NewValue.ToString ()));
+			OnNewChoice (language, () => languageIndex, index => {
+				languages.SelectLanguageAtIndexCommand.Execute (index);
 				// The flag comes from NewInstance. When it is set, the app returns to its splash
 				// screen after the new language is selected.
 				if (Arguments.GetBoolean (ArgKillOnChange)) {
 					CVAndroidApp.NavigateToSplashscreen (Activity);
 				}
-			};
+			});
 
 			var cache = ViewModel.CacheVM;
 			var refreshDelay = (ListPreference)FindPreference ("refresh_delay");
@@ -88,9 +95,11 @@
 				refreshDelay.Value = cache.CacheStrategies.IndexOf (cache.SelectedCacheStrategy).ToString ();
 				refreshDelay.Summary = text;
 			});
-			// The parsed index selects from CacheStrategies in the same order that was used to
+			// The picked index selects from CacheStrategies in the same order that was used to
 			// build the entry values.
-			refreshDelay.PreferenceChange += (sender, e) => cache.SelectCacheStrategy.Execute (cache.CacheStrategies [int.Parse (e.NewValue.ToString ())]);
+			OnNewChoice (refreshDelay,
+				() => cache.CacheStrategies.IndexOf (cache.SelectedCacheStrategy),
+				index => cache.SelectCacheStrategy.Execute (cache.CacheStrategies [index]));
 			var emptyCache = FindPreference ("empty_cache");
 			Bind (cache.WhenAnyValue (vm => vm.EmptyCacheButtonTitle), title => emptyCache.Title = title);
 			// Only Item1 of the size tuple is shown. A null size clears the summary.
@@ -116,6 +125,23 @@
 			FindPreference ("version").Title = ViewModel.AppVersion;
 		}
 
+		/// <summary>
+		/// Runs select with the list position of a picked entry, unless that entry is the current
+		/// one. The preference's entry values must be list positions as strings.
+		/// </summary>
+		void OnNewChoice (ListPreference preference, Func<int> currentIndex, Action<int> select)
+		{
+			// A ListPreference raises PreferenceChange for every confirmed entry, also for the one
+			// that was already checked. The current position is asked for at each pick because it
+			// changes while the screen is open; -1 differs from every entry.
+			preference.PreferenceChange += (sender, e) => {
+				var picked = int.Parse (e.NewValue.ToString ());
+				if (picked != currentIndex ()) {
+					select (picked);
+				}
+			};
+		}
+
 		void Bind<T> (IObservable<T> values, Action<T> apply)
 		{
 			// Each value is applied through the shared UI dispatcher. The subscription joins
